The host table can only be read on screen: once the program is closed, the collected availability, detection and retry figures are lost. Users need a way to save the table as it currently appears, with the same columns and the same row order, to a CSV file. That file should open cleanly in a spreadsheet, with accented headers and the "—" placeholders intact.

Today the table is built in `Fill`. It takes the selected IPs that have stats in `hosts`, optionally sorts them with `Key`, and turns each `HostStats` into a `ListViewItem` through `Cells`. The only controls in the top `FlowLayoutPanel` are the target inputs, the interval and the `start` button. So the statistics, which accumulate across scans, exist only in memory and in the `ListView`. Nothing lets the user keep them.

I will export from `view.Items` and `view.Columns` rather than rebuild the rows from `hosts` and `Cells`. The `ListView` already holds exactly what the user sees: only selected hosts, in the current sort direction, with the same text formatting. Reusing it means the file matches the screen without duplicating the filtering and ordering in `Fill`. Each item's `SubItems` includes the item text itself as the first entry, so iterating `SubItems` yields all ten columns, starting with the IP.

The separator is a semicolon, and every field is wrapped in double quotes with inner quotes doubled. `Cells` formats availability with the current culture, so on an Italian system 50 % becomes "50,0 %" with a comma. A comma-separated file would break on that. A semicolon is also what a spreadsheet expects by default under that locale. The file is written with `System.Text.Encoding.UTF8`, which emits a byte-order mark, so headers like "Disponibilità" and the "—" placeholders are not garbled when opened. I qualify the type in place, as the file already does for `System.Windows.Forms.Timer`, instead of adding a using.

The button is created locally in the constructor, placed after `start`, and wired next to the other handlers. It needs no field because nothing else refers to it. `Export` handles three edge cases. With an empty table it shows an information box and returns, instead of writing a header-only file. If the save dialog is cancelled, nothing happens. On an `IOException` or `UnauthorizedAccessException`, such as a file locked by a spreadsheet, it shows a warning the same way `StartStop` reports an `ArgumentException`, and the program keeps running. Exporting during a scan is harmless: it writes the last state drawn by `Fill`. The suggested file name carries a timestamp so repeated exports do not overwrite each other. Scanning, sorting and `VerifyUi` are unaffected. A useful test would fill the rows as `VerifyUi` does, sort by column 6 ascending, and check that the generated lines start with the quoted header. The first data row should be "192.168.1.9", then "Offline".

For the three hosts `VerifyUi` fills at scan 2, the screen shows .9, .2, .10 after an ascending availability sort. The export then has four lines. The header is "IP";"Stato";…;"Ultimo rilevamento", followed by one line per host in that order. For .9 the line is "192.168.1.9";"Offline";"—";"—";"—";"—";"0,0 %";"0 / 2";"0";"—" under an Italian culture. Today none of this can be saved at all.

@@ -42,14 +42,16 @@
             view.Columns.Add(column, column switch { "Hostname" => 160, "Vendor" => 260, "MAC" or "Ultimo rilevamento" => 130, _ => 95 });
         }
 
+        var export = new Button { Text = "Esporta CSV", AutoSize = true };
         var top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
         top.Controls.AddRange([Caption("Modalità"), mode, Caption("Da"), first, Caption("A"), last, Caption("Rete"), network, networkName,
-            Caption("Lista"), list, Caption("Intervallo (s)"), interval, start]);
+            Caption("Lista"), list, Caption("Intervallo (s)"), interval, start, export]);
         var bottom = new StatusStrip();
         bottom.Items.AddRange([scanStatus, vendorStatus]);
         Controls.AddRange([view, top, bottom]);
 
         start.Click += (_, _) => StartStop();
+        export.Click += (_, _) => Export();
         timer.Tick += async (_, _) => await Scan();
         view.ColumnClick += (_, e) => Sort(e.Column);
         Shown += async (_, _) => await UpdateVendors();
@@ -204,6 +206,27 @@
         view.Items.AddRange(rows.Select(h => new ListViewItem(Cells(h))).ToArray());
         view.EndUpdate();
         scanStatus.Text = $"Scansione {scan}: {rows.Count(h => h.Online)} online su {rows.Length}";
+    }
+
+    // Esporta le righe visibili, nell'ordine della tabella, in un CSV separato da punto e virgola.
+    private void Export()
+    {
+        static string Field(string s) => "\"" + s.Replace("\"", "\"\"") + "\"";
+        if (view.Items.Count == 0)
+        {
+            MessageBox.Show(this, "Nessun host da esportare.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+        using var dialog = new SaveFileDialog { Filter = "CSV (*.csv)|*.csv", FileName = $"lanlatia-{DateTime.Now:yyyyMMdd-HHmmss}.csv" };
+        if (dialog.ShowDialog(this) != DialogResult.OK) { return; }
+        var lines = new List<string> { string.Join(";", view.Columns.Cast<ColumnHeader>().Select(c => Field(c.Text))) };
+        lines.AddRange(view.Items.Cast<ListViewItem>().Select(i => string.Join(";", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => Field(s.Text)))));
+        // UTF-8 con BOM, così i fogli di calcolo leggono correttamente accenti e "—".
+        try { File.WriteAllLines(dialog.FileName, lines, System.Text.Encoding.UTF8); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            MessageBox.Show(this, e.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 
     private async Task UpdateVendors()
